When an undo or redo of a preview move or scale starts before the previous run of this command has finished updating the UI, the command handles it wrongly. This happens easily with the first run, which waits on a screenshot. The new run is still treated as the first run: it takes a screenshot instead of seeking, reselecting the clip and refreshing the preview edit, and it asks for no redraw. The older run can also finish last and overwrite the newer run's updates. Every run should be classified correctly however quickly it follows the last, and only the latest run should complete its UI updates.

`AfterExecuteCmd` is declared `async void`, so whoever invokes it gets control back at the first `await` and cannot wait for the rest of the sequence. The method decides between two paths using the `_firstExecute` field. When the flag is false it seeks, reselects the clip and updates the preview edit. When it is true it only takes a screenshot at `_currentFrameIndex`. In both cases it then updates the property panel with a redraw flag of `!_firstExecute`, and the last statement sets `_firstExecute = false`.

The weakness is where that flag is cleared. It stays true through every await of the first run: the screenshot and the property panel update. Nothing stops the command stack from running `UnExecute` and calling `AfterExecuteCmd` again during that window, because the first call has already returned to its caller. That second call reads `_firstExecute`, still sees true, and takes the first-run path. It captures a screenshot at the original drag frame. It does not seek to the clip or reselect it, and it does not refresh the preview edit overlay for the undone geometry. It also passes false as the redraw flag. After that, both runs set the flag to false, so the error does not show up again. The one undo that came early simply did not refresh the preview.

Here is a concrete case. The user drags a clip in the preview and releases it, so run 1 starts and awaits `TakePlayViewScreenshot`. Before that finishes, the user presses undo, so run 2 starts. In the present code, run 2 sees `_firstExecute == true`, awaits another screenshot, and calls `UpdatePropertyEdit(list, false)`. `PreviewSeek`, `SetSelection` and `UpdatePreviewEdit` never run for the undo. In the new code, run 1 clears the flag before its first await. Run 2 therefore sees false and goes through seek, selection and preview edit, then calls the property update with redraw true.

There is a second consequence of clearing the flag at the end. If any await before it throws, for example the screenshot, the assignment never runs. Every later undo or redo of this command would then be treated as a first run for the rest of its life. Reading the flag into a local and clearing it before any await fixes both the race and this failure. The exception itself still surfaces the way an `async void` exception does today. I am not changing that, because it is outside this command's job.

The second half of the problem is ordering. Even with the flag classified correctly, run 1 resumes after its screenshot and still calls the property update, now with a redraw flag of false. It can do this after run 2 has already pushed its own update with redraw true, so a stale, lower-priority refresh lands last. The same applies between two later runs. An undo whose `SetSelection` await is overtaken by a redo would go on to call `UpdatePreviewEdit` and the property update after the redo has done so. Each run reads `_clipContent` live, so the values are probably not stale. The selection event, the redraw flag and the final ordering of the panel and overlay updates do depend on which run finishes last, though.

To handle that, I give each run a number taken from an incrementing field at the start, before any await. After each await, the run compares its number with the field. If a newer run has started, the older one returns without touching the UI again. The newer run always carries out its own complete sequence: seek, selection, preview edit and property update. Nothing the older run would have done is lost, only repeated out of order.

I considered serializing the runs with a semaphore instead. That would make the undo wait until the first run's screenshot and property update finish before it could seek. The user would see the wrong state for longer, and work nobody needs anymore would still run. Cancellation tokens would be cleaner in principle, but the base-class helpers (`TakePlayViewScreenshot`, `UpdatePreviewEdit`, `UpdatePropertyEdit`) take no token. They would still run to completion, and I would end up checking a flag after each await anyway. A plain run counter does exactly that with the least machinery.

The counter uses a plain `++` rather than an interlocked increment. The calls to `AfterExecuteCmd` and the continuations after its awaits probably run on the UI synchronization context, so they never interleave mid-statement. If that turns out to be false, the flag read and clear would need the same care. I would check this when wiring the command into tests.

The private `UpdatePropertyEdit(AddClipContent)` helper currently reads `_firstExecute` itself. Once the flag is cleared at the top of the method, that read would always give false and always request a redraw, which would be wrong for the first run. So the helper takes the redraw value as a parameter, and the caller passes `!isFirstRun` from the local it captured. This keeps the documented rule: redraw is false on the first run and true on every later one. This is a new private overload shape. It does not collide with the base method that takes a list and a bool, and nothing outside the class calls it.

Other parts of the file have to agree with this. The doc comment on `AfterExecuteCmd` should explain why the flag and the run number are taken before awaiting. The comment on the field should say where the flag is cleared. The file header says every run "clears the first-run flag" after updating the panel, which is no longer the order, so I reword it. It should now say the flag is cleared when a run starts and that an overtaken run drops its remaining updates. `Execute`, `UnExecute`, `EditProperty` and the constructor stay as they are, so the call in the media operations code that builds this command still compiles and behaves the same.

Some edge cases need checking. A single run with no overlap behaves exactly as before: its number remains the latest, so none of the new checks return early, and the path and redraw flag match the old ones. A first run overtaken during its screenshot still has its screenshot taken, because that await has already started. It only skips the property update, which the newer run performs. A later run overtaken between `SetSelection` and `UpdatePreviewEdit` skips the preview edit and the panel update, and the newer run handles both.

A test should pin down three things. First, a second `AfterExecuteCmd` started while the first is suspended in `TakePlayViewScreenshot` goes through `PreviewSeek`, `SetSelection` and `UpdatePreviewEdit` and passes redraw true. Second, once resumed, the first run does not call the property update. Third, if the screenshot throws on the first run, the next run still takes the seek and selection path.

@@ -3,8 +3,11 @@
  * change from the original to the new properties through MediaLogic.EditLocationScale, and
  * UnExecute applies it back from new to original. AfterExecuteCmd handles the first run
  * differently from later undo or redo runs. The first run only takes a screenshot at the recorded
- * frame, while later runs seek, reselect the clip and update the preview edit. Every run then
- * updates the property panel and clears the first-run flag.
+ * frame, while later runs seek, reselect the clip and update the preview edit. Every run reads and
+ * clears the first-run flag as soon as it starts, before awaiting anything, and then updates the
+ * property panel. Because the runs are not awaited by the caller, an undo or redo can start while an
+ * earlier run is still waiting; the earlier run then drops its remaining preview and property updates
+ * and leaves them to the newer run.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -30,8 +33,13 @@
         // Position records the starting position of the dragging operation
         private readonly int _currentFrameIndex;
 
-        //Mark the first execution
+        //Mark the first execution. Read and cleared at the very start of AfterExecuteCmd, before any
+        //await, so that a run started while an earlier one is still waiting sees the right value.
         private bool _firstExecute = true;
+
+        // Incremented at the start of every AfterExecuteCmd run. A run whose number is no longer the
+        // latest skips its remaining preview and property updates.
+        private int _afterExecuteRun;
 
         public MediaPreviewEditCommand(AddClipContent clipContent, ResizeEditPropertiesModel orginValue, ResizeEditPropertiesModel newValue, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int currentFrameIndex) : base(afterExecCmd)
         {
@@ -46,17 +54,29 @@
 
         /// <summary>
         /// Because this method is async void, the caller returns at the first await and cannot
-        /// await the updates below.
+        /// await the updates below. A later undo or redo can therefore start while this run is still
+        /// waiting, so the first-run flag and the run number are taken before any await, and the run
+        /// stops once a newer one has begun.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
+            // Taken and cleared before any await so that an undo or redo that starts while this run
+            // is still waiting takes the seek and selection path, even if an await below throws.
+            var isFirstRun = _firstExecute;
+            _firstExecute = false;
+            var runNumber = ++_afterExecuteRun;
+
             RefreshProject();
             var seekTime = _clipContent.BeginTime;
             // It must not be the first execution (the redo is executed when the editing operation is successful)
-            if (!_firstExecute)
+            if (!isFirstRun)
             {
                 PreviewSeek(seekTime, false, null);
                 await SetSelection(_clipContent);
+                if (IsSuperseded(runNumber))
+                {
+                    return;
+                }
                 await UpdatePreviewEdit(seekTime, _clipContent.ID);
             }
             else
@@ -65,11 +85,22 @@
                 await TakePlayViewScreenshot(_currentFrameIndex);
             }
 
+            // A newer run performs its own property update; this one must not land after it.
+            if (IsSuperseded(runNumber))
+            {
+                return;
+            }
+
             // The redraw flag passed on is false on the first run and true on every later run.
-            await UpdatePropertyEdit(_clipContent);
-            // Cleared after the first call, so each later undo or redo takes the seek and
-            // selection path.
-            _firstExecute = false;
+            await UpdatePropertyEdit(_clipContent, !isFirstRun);
+        }
+
+        /// <summary>
+        /// True when another AfterExecuteCmd run has started since the run with this number.
+        /// </summary>
+        private bool IsSuperseded(int runNumber)
+        {
+            return runNumber != _afterExecuteRun;
         }
 
         private async Task SetSelection(AddClipContent clipContent)
@@ -84,10 +115,10 @@
             });
         }
 
-        private async Task UpdatePropertyEdit(AddClipContent clipContent)
+        private async Task UpdatePropertyEdit(AddClipContent clipContent, bool redraw)
         {
             var lstProperty = new List<PropertyEditEntity>() { new PropertyEditEntity(clipContent) };
-            await UpdatePropertyEdit(lstProperty, !_firstExecute);
+            await UpdatePropertyEdit(lstProperty, redraw);
         }
 
         public override CommandModel Execute()
